The add-action and delete-action commands on a step always look available, even when running them would do nothing. If a step has no visual instance behind it or its item has no "Actions" child, the add command is swallowed silently. The same happens when delete is raised from an element that is not bound to an item. Users click an enabled button and get no response. Both commands should report themselves unavailable in these cases, so that buttons and menu items bound to them are disabled, and should become available again when the step is given suitable data. Where the commands work today, they must keep working as they do.

Both class bindings are built with only an executed handler. When a WPF CommandBinding has no can-execute handler, it answers every availability query with yes as long as it has an executed one. So any button whose command routes through a Step is enabled, whatever the step is bound to. The decision about whether there is anything to do is made only after the click, inside the handlers, and a negative answer there is a bare return.

On the add side there are three silent exits: the sender is not a Step, its DataContext is not a VisualInstance, or FindChildByRefName("Actions") gives null. On the delete side there are two: the original source is not a FrameworkElement, or its DataContext is not an ItemInstance. These are exactly the conditions that availability should reflect. I do not need to invent a rule, only to let the commands answer the same question before they run.

The natural place is the third argument of the CommandBinding constructor, because it keeps the answer on the same class-level binding that does the work. The other way would be to set IsEnabled through triggers in templates. That would repeat the rule in XAML for every button and miss menu items or other command sources. I also considered showing a message when the command ends early, but that still invites a pointless click.

To keep the query and the execution from drifting apart, I want them to share their lookups. One helper turns the sender into the step's VisualInstance, and another turns a RoutedEventArgs into the ItemInstance bound to the raising element. Both ExecutedRoutedEventArgs and CanExecuteRoutedEventArgs derive from RoutedEventArgs, so the delete lookup serves both with the same OriginalSource rule. The add lookup stops at the VisualInstance, because its type is plain from the cast. Each caller then looks for the "Actions" child itself, and the name becomes a constant so that the two cannot disagree on it.

The availability query runs far more often than the command. WPF repeats it after clicks, key presses and focus changes, so it has to be cheap and must not throw. The present add handler dereferences visualInstance.ItemInstance without a check, which can only hurt on a click. In a query the same failure would surface during ordinary input, so I test ItemInstance for null there and report the command as unavailable. FindChildByRefName is probably a plain lookup without side effects, judging by its name and by the null test on its result, but that still has to be checked since it will now be called repeatedly.

There is one timing problem. WPF asks again mainly in response to input, so a step whose DataContext is replaced from code could leave its buttons in the old state until the user does something. I therefore give Step an instance constructor that listens to DataContextChanged and calls CommandManager.InvalidateRequerySuggested. That request is handled later on the dispatcher, by which time elements inheriting the new DataContext have it too. The constructor is public and takes no arguments, like the implicit one the class has now, so XAML and subclasses can create steps as before. An "Actions" child that appears or disappears without a DataContext change is picked up at the next input, which seems acceptable.

Start derives from Step and calls InitializeCommands itself, so that method runs again and creates new command instances with their own bindings. Because the can-execute handlers are passed in the same registration, each generation of commands carries both halves. A control holding an earlier instance still gets a correct answer. The method's signature and the two public properties stay as they are.

Take a Step whose DataContext is a VisualInstance whose item has no "Actions" child. Under the present lines the add button is enabled, and a click reaches the handler, gets null for actions and returns. Under the new lines OnCanAddAction sets CanExecute to false, so the button is greyed out. If the item does have that child, CanExecute is true and InsertChild is called with SchemeTypes.ActionUsage, exactly as now. For delete, a button bound to an ItemInstance stays enabled, while one that inherits the step's VisualInstance has been enabled and inert, and becomes disabled.

The early returns in the executed handlers stay. WPF consults the binding's can-execute answer before running the executed handler, so they should rarely be reached, but they cost nothing and keep each handler correct on its own. One side effect is that an unavailable command is no longer marked handled by the Step, so the routed event travels on to ancestors. That only matters if something further up binds the same commands, which is unlikely.

Tests should call CanExecute on each command with a real target inside a Step. For add, the cases are no DataContext, a VisualInstance whose item lacks the "Actions" child, and one that has it, expecting false, false and true. For delete, the target's DataContext should be an ItemInstance in one case and a VisualInstance in another, expecting true and false. A further test should replace the DataContext from code, let the dispatcher drain and check that a bound button's IsEnabled follows. Running the add cases on a Start as well would cover the repeated registration.

@@ -2,7 +2,9 @@
  * Step is a Control carrying two routed commands, AddActionCommmand and DeleteActionCommmand,
  * bound at class level so every Step or subclass instance handles them as they route through it.
  * Adding inserts an ActionUsage child under the step item's "Actions" child; deleting removes the
- * item bound to whichever element raised the command. The static properties return null until
+ * item bound to whichever element raised the command. Each command reports that it can execute
+ * only when its handler would find something to act on, so buttons and menu items bound to it are
+ * disabled otherwise. The static properties return null until
  * InitializeCommands has run, which first access to them guarantees by triggering the static
  * constructor.
  */
@@ -16,6 +18,8 @@
 {
     public class Step : Control
     {
+        private const string ActionsRefName = "Actions";
+
         private static RoutedCommand addActionCommmand;
         public static RoutedCommand AddActionCommmand
         {
@@ -34,6 +38,18 @@
             InitializeCommands();
         }
 
+        public Step()
+        {
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF re-evaluates commands mainly on user input, so a step that is rebound from code
+            // has to ask for it.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         /// <summary>
         /// Creates both commands and registers their handlers for the Step type; it is protected so
         /// subclass static constructors such as Start's can call it, and each call replaces the
@@ -42,10 +58,10 @@
         protected static void InitializeCommands()
         {
             Step.addActionCommmand = new RoutedCommand("AddAction", typeof(Step));
-            CommandManager.RegisterClassCommandBinding(typeof(Step), new CommandBinding(Step.addActionCommmand, OnAddActionCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(Step), new CommandBinding(Step.addActionCommmand, OnAddActionCommand, OnCanAddAction));
 
             Step.deleteActionCommmand = new RoutedCommand("DeleteAction", typeof(Step));
-            CommandManager.RegisterClassCommandBinding(typeof(Step), new CommandBinding(Step.deleteActionCommmand, OnDeleteActionCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(Step), new CommandBinding(Step.deleteActionCommmand, OnDeleteActionCommand, OnCanDeleteAction));
         }
 
         /// <summary>
@@ -55,18 +71,12 @@
         /// </summary>
         private static void OnAddActionCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            var control = sender as Step;
-            if (control == null)
-            {
-                return;
-            }
-
-            var visualInstance = control.DataContext as VisualInstance;
+            var visualInstance = FindVisualInstance(sender);
             if (visualInstance == null)
             {
                 return;
             }
-            var actions = visualInstance.ItemInstance.FindChildByRefName("Actions");
+            var actions = visualInstance.ItemInstance.FindChildByRefName(ActionsRefName);
             if (actions == null)
             {
                 return;
@@ -74,18 +84,41 @@
             actions.ManagementService.InsertChild(SchemeTypes.ActionUsage);
         }
 
-        private static void OnDeleteActionCommand(object sender, ExecutedRoutedEventArgs e)
+        /// <summary>
+        /// Runs on every requery, so unlike the handler it also tolerates a VisualInstance without
+        /// an item.
+        /// </summary>
+        private static void OnCanAddAction(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var visualInstance = FindVisualInstance(sender);
+            e.CanExecute = visualInstance != null
+                && visualInstance.ItemInstance != null
+                && visualInstance.ItemInstance.FindChildByRefName(ActionsRefName) != null;
+        }
+
+        private static VisualInstance FindVisualInstance(object sender)
+        {
+            var control = sender as Step;
+            return control == null ? null : control.DataContext as VisualInstance;
+        }
+
+        private static void OnCanDeleteAction(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindAction(e) != null;
+        }
+
+        private static ItemInstance FindAction(RoutedEventArgs e)
         {
             // Uses OriginalSource rather than sender so the target is the element that raised the
             // command, whose DataContext must be the ItemInstance itself rather than a
             // VisualInstance.
             var control = e.OriginalSource as FrameworkElement;
-            if (control == null)
-            {
-                return;
-            }
+            return control == null ? null : control.DataContext as ItemInstance;
+        }
 
-            var action = control.DataContext as ItemInstance;
+        private static void OnDeleteActionCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            var action = FindAction(e);
             if (action == null)
             {
                 return;
